When a data source synchronization config is created, the destination object type and the task scheduler definition are both optional. Today an all-zero id in either place is accepted as if something had been chosen. Code that asks whether a value is present then gets yes, and goes on with an id that refers to nothing.

An all-zero id should mean the same as no id: reading either value back after it was set that way should give null. Real ids and null must come through exactly as they do now, and existing callers must not need to change.

DestinationObjectTypeId and TaskSchedulerDefinitionId are both declared as Guid?, so the type already says that each may be absent. The trouble is that Guid? has two ways of saying so. One is null, and the other is Guid.Empty, the default of the underlying struct. Both are plain auto-properties, so whichever form the caller happens to supply is stored and handed on unchanged.

The two forms do not behave alike. With null, HasValue is false and a check against null works. With Guid.Empty, HasValue is true and the same check treats the id as chosen. An all-zero id is easy to produce: a "none" entry in a selection list, a non-nullable Guid that was never filled in, or a mapping from such a field. The web console builds this command by mapping from its own model, so whatever that model holds for these ids probably arrives here as it is.

Take DestinationObjectTypeId set to 00000000-0000-0000-0000-000000000000. Under the present property it reads back as that same value with HasValue true, and the command claims a destination object type that cannot be looked up. With the new setter it reads back as null with HasValue false. Take instead 7d0c1a52-4b1e-4c55-9a38-2f6f0e6b9d11: it reads back unchanged both before and after, because it differs from Guid.Empty. Null also stays null in both cases. TaskSchedulerDefinitionId gives the same results for the same three inputs.

I want the rule in the command itself and not in the code that fills it. The command is where the two ids are declared optional, so it is the natural place to settle what absent looks like. Correcting it in a controller would help only that one route, and every later producer would have to remember it. Correcting it in each consumer is worse, since each check would need to test for both null and Guid.Empty. One normalisation at the point of assignment covers object initialisers, mappers and deserialisers that go through the public setter.

I choose the setter over the getter so that the stored state is already clean and the getter stays a plain return. That needs a backing field for each property. Both setters share one small private static method, NullIfEmpty, so the rule is written once and the two ids cannot drift apart. Its comparison id == Guid.Empty is the lifted one for Guid?: with a null argument it yields false, and the method returns the argument, which is null. No separate null branch is needed and nothing throws.

Rejecting Guid.Empty with an exception would be the stricter choice, but it would be wrong here. A caller that sends the all-zero id for an optional field is most likely saying that nothing was picked, which is a legitimate request. Throwing from a setter would also surface in the middle of mapping or deserialising, where the failure is awkward to explain. Treating it as null gives the caller what was meant.

The public surface keeps its shape: both properties remain public, keep their names and their Guid? type, and still have a public getter and setter. The one thing a caller can notice is that an assigned Guid.Empty comes back as null, so I state that in the summary of each property. The command is also mapped onto DataSourceSynchronizationConfig. If the matching members there are nullable, they now receive null for an all-zero id. If they are plain Guid, the mapper probably fills in the default, which is the all-zero value they get today. That mapping is worth a quick check, but I expect no change to it.

I leave the neighbouring int properties, such as Module and DestinationBusinessObject, alone. They are not nullable, and zero may well be a valid choice for them, so nothing in their declarations says that it means absent. The same reasoning does not carry over, and guessing there could drop a real selection. Configs that were already saved with an all-zero id are also untouched, since this concerns only what a new create command carries.

A test should pin down three assignments for each of the two properties: Guid.Empty reads back as null, a non-empty id reads back equal to itself, and null reads back as null. One more case is useful: set a real id first and then Guid.Empty, and expect null, which shows that the empty value clears the earlier choice and is not merely ignored. A last check that setting one of the ids leaves the other unchanged would catch a mix-up between the two backing fields.

@@ -8,6 +8,19 @@
     /// </summary>
     public class CreateDataSourceSynchronizationConfigCommand : CreateCommand
     {
+        #region ===== Fields =====================================================================
+        /// <summary>
+        /// Backing field of DestinationObjectTypeId, never holds an empty id
+        /// </summary>
+        private Guid? destinationObjectTypeId;
+
+        /// <summary>
+        /// Backing field of TaskSchedulerDefinitionId, never holds an empty id
+        /// </summary>
+        private Guid? taskSchedulerDefinitionId;
+
+        #endregion ===========================================================================(Fields)
+
         #region ===== Properties =================================================================
         /// <summary>
         /// Name
@@ -31,8 +44,19 @@
 
         /// <summary>
         /// DestinationObjectTypeId - object type id in destination database
+        /// An empty id means that no object type is chosen and is read back as null
         /// </summary>
-        public Guid? DestinationObjectTypeId { get; set; }
+        public Guid? DestinationObjectTypeId
+        {
+            get
+            {
+                return destinationObjectTypeId;
+            }
+            set
+            {
+                destinationObjectTypeId = NullIfEmpty(value);
+            }
+        }
 
         /// <summary>
         /// DestinationBusinessObject - workstation or object in configuration item
@@ -76,9 +100,33 @@
 
         /// <summary>
         /// TaskSchedulerDefinitionId
+        /// An empty id means that no task scheduler definition is chosen and is read back as null
         /// </summary>
-        public Guid? TaskSchedulerDefinitionId { get; set; }
+        public Guid? TaskSchedulerDefinitionId
+        {
+            get
+            {
+                return taskSchedulerDefinitionId;
+            }
+            set
+            {
+                taskSchedulerDefinitionId = NullIfEmpty(value);
+            }
+        }
 
         #endregion ===========================================================================(Properties)
+
+        #region ===== Methods ====================================================================
+        /// <summary>
+        /// Turns an empty id into null, so that a missing optional reference has one form only
+        /// </summary>
+        /// <param name="id">Id as given by the caller</param>
+        /// <returns>Null for a missing or empty id, otherwise the id itself</returns>
+        private static Guid? NullIfEmpty(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
+
+        #endregion ===========================================================================(Methods)
     }
 }
